The AR page picker only looks at its current book at the moment it is enabled. If another book is assigned while the picker is already open, the grid keeps the previous book's pages, and tapping one still targets the previous book, until the picker is closed and reopened. The picker should follow the current book for as long as it is open, replacing its pages shortly after the book changes and never laying out old and new pages together. A grid that is empty for one frame during the change is fine. Opening and closing the picker should behave as today, and callers should keep assigning the book as they do now.

The picker reads currentBook in exactly one situation: OnEnable starts SetupPages, and SetupPages compares currentBook with the loop index to choose an entry of bookPages. After that nothing looks at the field again. It is a plain public field, so assigning it has no effect by itself, and a picker that is already open goes on showing whatever it was built for.

This is more than a cosmetic lag. Every page gets an ARExplicitTargetSelected whose book is copied from currentBook when the page is created. A stale grid therefore carries stale click handlers too: the component says one book is current while each visible page still hands the earlier one to its handler. SelectARBookOnClick assigns currentBook directly on the component of its next panel. That works if the panel is activated afterwards, but if the panel is already active, or is activated just before the assignment, the choice is missed. Which order applies there still has to be checked, but the picker should not depend on it.

The first design question is how to notice the change. Turning currentBook into a property whose setter rebuilds the grid is tempting, because assignments would still compile. But the public field is also what Unity serialises, so a value set in the Inspector would be lost unless a backing field were migrated, and a setter would also have to cope with being called while the panel is inactive. I prefer to leave the field alone and remember the book the grid stands for in a private shownBook. Update compares the two, which costs one enum comparison per frame and only while the component is enabled.

The second question is how to replace the pages. Calling SetupPages straight from Update is the shortest route, but the existing comment near the end of that method names the catch: Destroy only takes effect at the end of the frame. The old pages would still be children of the grid while the new ones are added, so any layout done in that frame could count both sets. On enabling, the follow-up reposition after 0.1 seconds covers this, but in an open picker the misplacement would happen in full view.

So a switch goes through a small coroutine, SwitchBook. It clears the grid, yields for one frame so the old children are really gone, runs SetupPages, and then calls Reposition directly so the new pages are placed in the frame in which they appear. The price is a single frame with an empty grid, which I find better than overlapping pages. It also means no old page survives into the next frame to be tapped with the old handler.

Take bookPages in which entry 2 holds Page2a and Page2b and entry 4 holds Page4a and Page4b, which is how the AR tests name their sprites, and assume both values are below BOOKCOUNT. The picker opens with book value 2, and then currentBook becomes 4. Under the present code the grid stays at Page2a and Page2b, each with a handler whose book is 2, for as long as the picker stays open. With the new code the next Update sees 4 against a shownBook of 2 and clears the grid, and one frame later it holds Page4a and Page4b with handlers whose book is 4.

Quick changes need care. Update stores the new value in shownBook before it starts the coroutine, so the switch is not restarted on every frame while it waits. If the value goes from 2 to 4 and back to 2 before the new pages exist, the second change stops the pending SwitchBook and starts a fresh one, which ends with book 2's pages once and not twice. SetupPages also assigns shownBook as its first step, so a failure further down, such as bookPages having too few entries, happens once per change and is not repeated every frame.

Closing during a switch is the other awkward case. Deactivating the GameObject stops its coroutines, but disabling only the component does not, and the waiting coroutine would then fill a picker that has just been emptied. OnDisable therefore stops SwitchBook before it calls ClearPages. The delayed RepositionGrid has a milder version of the same issue: two switches within 0.1 seconds would leave two of them pending. Stopping the earlier one before starting the next keeps a single delayed layout, counted from the latest setup.

SetupPages itself is declared as a coroutine but never yields; it does all its work and returns null. Since SwitchBook now needs to call it as an ordinary step, I make it a void method and let OnEnable call it directly. The work still happens synchronously during enabling, so code that activates the panel and looks at the grid straight away should find the same pages. Inside the method the log text, the index comparison and the handler's book all use shownBook, so one value describes the whole grid.

The rule for which entry is used does not change. The loop still runs from 0 up to but excluding BOOKCOUNT, so a value of BOOKCOUNT or more matches nothing. Assigned to an open picker, such a value now empties the grid, which agrees with what opening the picker with that value gives.

A test should open the picker with one book, assign another, let two frames pass, and check both the page names and the book on each handler. It should also change the book twice in consecutive frames and expect only the last book's pages, without duplicates. A third case should disable just the component right after a change and confirm that the grid stays empty, and a fourth should check that enabling still creates the pages immediately and that an unchanged book leaves the existing page objects in place.

@@ -3,6 +3,8 @@
  * and creates one template child per sprite name in bookPages[currentBook]. Each child gets an
  * ARExplicitTargetSelected carrying the expected texture and the book. Disabling destroys the
  * children, and the grid is repositioned both immediately and again 0.1 seconds later.
+ * While the picker is open, Update watches currentBook; when it changes, SwitchBook clears the
+ * old pages and sets up the new book's pages one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +33,33 @@
     public BookPages[] bookPages;
     public Book currentBook;
 
+    // The book the grid was last set up for, or is being switched to. Update compares it with
+    // currentBook to notice that another book was chosen while the picker is open.
+    private Book shownBook;
+
     void OnEnable()
     {
-        StartCoroutine( "SetupPages" );
+        SetupPages();
+    }
+
+    void Update()
+    {
+        if( currentBook != shownBook )
+        {
+            // Stored before the switch starts, so the waiting switch is not restarted every frame.
+            shownBook = currentBook;
+
+            // A switch that has not created its pages yet is dropped in favour of the newer book.
+            StopCoroutine( "SwitchBook" );
+            StartCoroutine( "SwitchBook" );
+        }
     }
 
     void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, and a waiting switch would
+        // fill the grid again after it has been cleared.
+        StopCoroutine( "SwitchBook" );
         ClearPages();
     }
 
@@ -49,18 +71,20 @@
         }
     }
 
-    private IEnumerator SetupPages()
+    private void SetupPages()
     {
+        // Stored first, so that a failure further down is not repeated by Update on every frame.
+        shownBook = currentBook;
 
         ClearPages();
         pagesGrid.Reposition();
 
-        Debug.Log( "Setting up Helper Pages for: " + currentBook );
-        // Only the entry whose index equals currentBook is used. bookPages needs at least
-        // currentBook + 1 entries, and a book value of BOOKCOUNT or more gets no pages.
+        Debug.Log( "Setting up Helper Pages for: " + shownBook );
+        // Only the entry whose index equals shownBook is used. bookPages needs at least
+        // shownBook + 1 entries, and a book value of BOOKCOUNT or more gets no pages.
         for( int i = 0; i < (int)Book.BOOKCOUNT; ++i )
         {
-            if( i == (int)currentBook )
+            if( i == (int)shownBook )
             {
                 foreach( string pageName in bookPages[i].pageSprites )
                 {
@@ -75,7 +99,7 @@
                     pageGO.GetComponent<PageSelection>().isArScene = true;
                     pageGO.AddComponent<ARExplicitTargetSelected>();
                     pageGO.GetComponent<ARExplicitTargetSelected>().ExpectedTexture = expectedTexture;
-                    pageGO.GetComponent<ARExplicitTargetSelected>().book = currentBook;
+                    pageGO.GetComponent<ARExplicitTargetSelected>().book = shownBook;
                     pageGO.SetActive( true );
                 }
             }
@@ -83,11 +107,11 @@
 
         // Destroy only takes effect at the end of the frame, so this later reposition runs after
         // the cleared children are actually gone.
+        // One still pending from the previous book is stopped, so only the latest setup has one.
+        StopCoroutine( "RepositionGrid" );
         StartCoroutine( "RepositionGrid" );
 
         pagesGrid.repositionNow = true;
-
-        return null;
     }
 
     private IEnumerator RepositionGrid()
@@ -96,4 +120,20 @@
         pagesGrid.Reposition();
     }
 
+    /// <summary>
+    /// Replaces the pages of an open picker with those of the newly chosen book.
+    /// </summary>
+    private IEnumerator SwitchBook()
+    {
+        ClearPages();
+
+        // The old pages stay in the grid until the end of this frame. Waiting for the next one
+        // keeps them from being laid out together with the new pages.
+        yield return null;
+
+        SetupPages();
+        // Only the new pages are left, so they can be placed in the frame in which they appear.
+        pagesGrid.Reposition();
+    }
+
 }
